When SetupModalDrawer is called while the container is still open, the request is stored and the new content appears one frame after the container closes. Nothing lets a caller take that request back. Code that wants the container shut for good, for example when leaving a screen, can close it and still see the stored content open a moment later.

Callers should be able to drop a request that has not been shown yet, right up to the moment it would open, including the frame after closure. Plain closing must keep opening stored content as it does today.

The deferred path in SetupModalDrawer does two things when the container is not closed: it writes the option data and the container data into savedOptionData and savedContainerSetupData, and it subscribes SetupSavedModalDrawer to drawer.OnWindowClosureCleanup. When the event fires, that handler asks AnywhereCoroutine to yield for a frame and then runs a command that calls SpawnElementsAndOpenDrawer with the saved values. From the request onwards, everything leads to an open container, and no step asks whether the caller still wants it.

That is awkward for anyone closing the container for good. SnapCloseDrawer only calls drawer.SnapClosed(), and if that raises the closure cleanup, as it probably does, the close itself is what sets off the stored request. RainierManager snaps both its generic drawer and its generic popup shut, and several overlay views call CloseDrawer when they finish. For such code a leftover request means a window coming back one frame after it was dismissed.

A request can be waiting in two distinct places. Before closure it exists as a subscription plus the two saved fields. After closure the handler has unsubscribed itself, and the data the spawn will use lives in the arguments already given to Command.Obtain. Removing the subscription deals with the first stage and does nothing for the second. Clearing the saved fields does not help there either, since the command has its own references. The lines I have do not show a handle for cancelling the coroutine, so I would rather not depend on one. The check has to happen when the command runs.

I considered a plain boolean meaning that something is pending, and it goes wrong when requests overlap. Suppose request A is scheduled, another caller opens content immediately because the container is closed, and request C is then deferred, all within that one frame. If A's command clears the shared flag, C looks as if it was discarded and never opens, although it does open today. A counter avoids this: setupGeneration goes up on each discard, every deferred request is stamped with the current value in savedSetupGeneration, and a command only proceeds if its own stamp still matches.

The command must use the stamp it was scheduled with, so I copy savedSetupGeneration into a local that the lambda captures. Reading the field through thisBuilder inside the lambda would be shorter but wrong: a later deferred request overwrites the field with the newer generation, and an older discarded command would then pass the comparison. Capturing one int costs a small closure per deferred open, which is negligible beside opening a window. I keep the three existing arguments to Command.Obtain as they are instead of assuming that a form with four exists.

With concrete values, both counters start at 0. A request made while the container is open is stamped 0. The container closes, the handler copies 0 into generation, and one frame is left to wait. If the caller discards during that frame, nothing in the present lines could have stopped the spawn; with the new check setupGeneration is 1, the comparison is 0 against 1, and the command returns without opening anything. If nobody discards, it compares 0 with 0 and opens the same data as before.

The stage before closure gives the same result by a shorter route. The request is stamped 0, DiscardPendingSetup raises setupGeneration to 1 and removes the handler, and the later close schedules nothing. There is one subtle case: the discard may be called from another listener while the cleanup event is already being raised. If this is an ordinary C# event, the handler still runs in that round despite the removal. It then captures 0, the current value is 1, and the command drops out, so the null saved fields never reach the spawn.

I want the discard to be a separate public method and not an optional parameter on the close methods. Adding a parameter would break any place that passes CloseDrawer or SnapCloseDrawer as a method group to a UnityAction, and changing what closing does by default would be worse. DeleteAccountHelper calls SnapCloseDrawer and then SetupModalDrawerBlur on the same builder, and that sequence must keep its present meaning. A separate method can also be called before or after the close.

The discard is deliberately narrow. It removes only SetupSavedModalDrawer from the event, so the ReleaseAllOptions subscription that precedes it stays, and the options on screen still return to their pools. It does not close the container, touch content already open, or undo a blur that a caller opened for the dropped request; that remains the caller's business. A request made after the discard gets the new generation and opens normally.

Tests should pin down four things: a request discarded before closure never opens; one discarded between closure and the next frame never opens; a fresh deferred request made after a discard does open, even if the older command is still waiting; and a plain close without a discard still opens the stored content one frame later. Calling the discard with nothing waiting should have no visible effect. The header comment needs a sentence as well, because it describes the life of a stored request.

@@ -5,8 +5,9 @@
  * two arrays of lists indexed by the integer value of ModalDrawerEntryType. They are created in
  * Init, and didInit guards Init so a setup call made before Awake still finds them. If the
  * container is open, SetupModalDrawer stores the request and spawns it only after the container's
- * closure cleanup event, one frame later. The confirmation, simple-message and server-message
- * methods each build setup data and pass it to SetupModalDrawer.
+ * closure cleanup event, one frame later. Until that spawn happens, DiscardPendingSetup can drop
+ * the request. The confirmation, simple-message and server-message methods each build setup data
+ * and pass it to SetupModalDrawer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,17 @@
 	/// uses the most recent data.
 	/// </summary>
 	private ModalContainerSetupData savedContainerSetupData;
+
+	/// <summary>
+	/// DiscardPendingSetup raises this number. A deferred request opens only if the number has not
+	/// changed since the request was made.
+	/// </summary>
+	private int setupGeneration = 0;
+	/// <summary>
+	/// The value of setupGeneration when the saved request was made. It is overwritten together
+	/// with the saved data.
+	/// </summary>
+	private int savedSetupGeneration = 0;
 	
 	/// <summary>
 	/// Init sets this flag. SetupModalDrawer can then build the pools itself before Awake, and
@@ -194,6 +206,7 @@
 			// We will spawn new elements once the drawer is closed, rather than immediately opening again
 			savedOptionData = contentSetupData;
 			savedContainerSetupData = drawerSetupData;
+			savedSetupGeneration = setupGeneration;
 			// This is subscribed after ReleaseAllOptions, so on close the old options are pooled
 			// before the respawn is scheduled.
 			drawer.OnWindowClosureCleanup += SetupSavedModalDrawer;
@@ -251,9 +264,18 @@
 	// Callback
 	private void SetupSavedModalDrawer()
 	{
+        // Copied to a local because a newer request may overwrite the field before the command runs.
+        int generation = savedSetupGeneration;
+
         // We must wait for the current items to be released/disabled first
         AnywhereCoroutine.Instance.YieldForFrame(true).ThenExecute(Command.Obtain<ModalDrawerBuilder, ModalContainerSetupData, IEnumerable<ModalDrawerOption.ModalOptionSetupData>>(this, savedContainerSetupData, savedOptionData, (thisBuilder, savedSetup, savedOptions) =>
         {
+            // The request was discarded after it was made, possibly during the extra frame.
+            if (generation != thisBuilder.setupGeneration)
+            {
+                return;
+            }
+
             // The saved fields and the builder are passed to Command.Obtain when the command is
             // scheduled. The spawn therefore uses the data as it stood at closure time.
             thisBuilder.SpawnElementsAndOpenDrawer(savedSetup, savedOptions);
@@ -620,6 +642,25 @@
 	}
 
 	/// <summary>
+	/// Drops any setup request that was made while the container was open and has not been shown
+	/// yet. This also covers the frame between the container's closure and the deferred spawn.
+	/// Closing alone does not do this: after CloseDrawer or SnapCloseDrawer a stored request still
+	/// opens. Call this before or right after closing to keep the container shut. Content that is
+	/// already open is not affected, and later setup calls work as usual.
+	/// </summary>
+	public void DiscardPendingSetup()
+	{
+		// A spawn that is already scheduled holds the old number and will skip itself.
+		++setupGeneration;
+
+		// Only the deferred spawn is unsubscribed. ReleaseAllOptions stays subscribed, so the
+		// options currently shown still return to the pools on close.
+		drawer.OnWindowClosureCleanup -= SetupSavedModalDrawer;
+		savedOptionData = null;
+		savedContainerSetupData = null;
+	}
+
+	/// <summary>
 	/// The title comes from smm.title, and entries become options in order. LONG_TEXT becomes
 	/// top-left long text, SHORT_TEXT a loc-ID message, and BANNER_IMAGE a banner built from
 	/// entryData; any other entry type is skipped.
